Canvas-queued actions can run in the middle of a scene load. The only test is whether the home world's HUD object is active, and that HUD can still be up while the player travels away. The queue should wait until no scene is loading, as the non-battle queue already does.

Each frame, `Update` calls `PopCanvasQueue` without any condition. Only after that does it check `Session.Instance.Scenes.TravellingOrTransitioning` before popping the non-battle queue. `PopCanvasQueue` checks only that the queue is not empty and that `CanvasHud.Instance` exists and is `activeInHierarchy`. During a transition out of the home world, the old HUD is probably still alive and active for a few frames. A queued canvas action then runs against a HUD that is about to be torn down. One example is the upgrade screen that the pay commands queue. Another is the event dialog that the post-battle flow queues. The action is removed from the list before it runs, so whatever it opens is lost with the old scene and never comes back. The same risk probably exists on the way in, if the HUD activates before the transition finishes.

The non-battle queue already uses the right rule: nothing runs while `TravellingOrTransitioning` is true. I could wrap the `PopCanvasQueue()` call in `Update` with the same condition. I prefer to put the check inside `PopCanvasQueue`, next to the other readiness checks. That keeps every condition for a canvas pop in one place, and the method's summary can state all of them. I am not adding the blocking-dialog check. The canvas queue promises to run while the HUD is shown, and waiting on dialogs is a separate decision.

Take a queue with one entry, `TravellingOrTransitioning` true, and an active HUD. Today the entry is dequeued and run that frame. With the change it stays queued. It runs on the first frame where `TravellingOrTransitioning` is false and the HUD is active. With an empty queue, both versions return right away. I check `canvas.Count` first so an idle frame does not have to look up the session. With no HUD, or an inactive HUD, the result is the same as before.

Two comments have to change to match: the class summary's description of the canvas queue, and the summary on `PopCanvasQueue`. Order, priorities and logging do not change. A test should queue a canvas action during a transition and assert that it does not run. It should then end the transition and assert that the action runs exactly once, with the active HUD passed in.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Things to do later, when the player can take them in: the canvas queue runs its actions on
-/// the home world's HUD while it is shown; the non-battle queue
+/// the home world's HUD while it is shown and no scene is loading; the non-battle queue
 /// runs its actions one at a time, none while a scene loads or a blocking dialog is up (a dialog
 /// that does not block pops the next one); player XP actions (level-up dialogs) go first. Higher
 /// priority runs first; equal priorities run in the order queued.
@@ -117,12 +117,17 @@
 	}
 
 	/// <summary>
-	/// Runs the next canvas action while the home world's HUD is shown.
+	/// Runs the next canvas action while the home world's HUD is shown and no scene is loading,
+	/// so an action never lands on a HUD that is being torn down or not yet settled.
 	/// </summary>
 	private void PopCanvasQueue()
 	{
+		if (canvas.Count == 0 || Session.Instance.Scenes.TravellingOrTransitioning)
+		{
+			return;
+		}
 		CanvasHud hud = CanvasHud.Instance;
-		if (canvas.Count == 0 || !hud || !hud.gameObject.activeInHierarchy)
+		if (!hud || !hud.gameObject.activeInHierarchy)
 		{
 			return;
 		}
